Every time a log is created, the files are written straight into the chosen folder and overwrite those of the previous collection. A copy of the temporary log left over from an earlier collection stays beside the new files even when it no longer belongs to them. As a result, a support engineer cannot tell which files go together. Each collection should get its own new folder inside the chosen one, and that folder should be reported to the user. The user information should list the files that were collected. An empty folder entry should produce a clear prompt instead of an error.

Today buttonCreate_Click stores the entries in the settings and takes the folder text as it stands. It calls Directory.CreateDirectory on it and copies Logger.Logger.filePath and Logger.Logger.filePathTmp into that folder, but only the ones that exist. It copies with overwrite set to true. It then writes UserInfo.txt into the same folder. The folder is a persistent setting, restored from appParameters.createLog.Folder whenever the window opens, so the user will normally collect into the same place again and again.

That reuse causes the problem. A second collection silently replaces the first collection's log copy and UserInfo.txt. Worse, the copy step skips any source file that does not exist. Suppose the first run found a rotated temporary log and the second run does not. The old copy of the temporary log then stays in the folder next to the fresh log and the fresh UserInfo.txt. Someone reading the folder later takes it for one consistent collection, but it is really a mix of two. Nothing in the folder records which files were part of the current run.

I want each collection to live in its own freshly created subfolder of the chosen folder. A new folder cannot hold anything stale, so the leftover temporary log can no longer mix in. Earlier collections also stay intact beside it. I name the subfolder after the time of the collection with a fixed "Log_" prefix, for example Log_2025-03-15_14-05-09. The names then sort chronologically and are easy to match to the Date line in UserInfo.txt. To make the two agree exactly, I take DateTime.Now once into a local and use it for both the folder name and the Date line, instead of reading the clock twice. The Date line keeps its present MM-dd-yyyy HH:mm:ss format, because whoever reads these files may depend on it.

Another fix would be to delete the old log files in the chosen folder before copying. That would discard earlier collections the user may still need. It would also mean deleting files in a folder the user picked, which is not this window's business. Packing everything into an archive would also separate collections, but it needs compression libraries the file does not use today. A subfolder needs nothing beyond System.IO, which is already imported.

Two clicks within the same second would produce the same name. The helper therefore checks whether the path exists as a directory or as a file, and appends _2, _3 and so on until it finds a free name. Only then does it create the directory and return the path. Everything else then goes into that returned path. The File.Copy calls keep overwrite set to true. In a new folder that changes nothing, but it spares a pointless exception if both log paths should ever share a file name.

Once the subfolder exists, the empty-folder case changes meaning. Today an empty text reaches Directory.CreateDirectory, which throws, and the user sees "Unable to create the log:" followed by the exception text. With Path.Combine, an empty base would quietly yield a relative name and create the subfolder under the process's current directory. That is far worse. So I check string.IsNullOrWhiteSpace on the folder text before anything else. In that case I show a warning asking the user to choose a folder, focus the folder box, and return. The settings are still saved before this check, exactly as now, so the typed details are not lost.

I also want UserInfo.txt to say what was collected. While copying, I append each copied file name to a StringBuilder. This needs a System.Text import. After the description I write a "Files:" section listing those names, or "(none)" if neither log existed. That makes the collection self-describing even if files are later moved around. The success message and the Info log entry name the new subfolder rather than the chosen base folder, because that is where the user has to look. The class summary changes to say the files go into a new subfolder of the configured folder. The comment about the log being closed and rotated remains accurate.

As an example, take the folder C:\Logs with a log and a temporary log already in it from an earlier run, and now only the main log exists. Currently the new log overwrites the old one, the stale temporary copy stays, UserInfo.txt is replaced, and the message says the log is in C:\Logs. Under the new code, a click at 14:05:09 on 15 March 2025 creates C:\Logs\Log_2025-03-15_14-05-09. The current log and UserInfo.txt go there, with one file listed under Files. The message names that subfolder, and C:\Logs itself is left untouched. With an empty folder box, the present code shows an error with the exception text, while the new code shows the warning and focuses the box.

The logFolder local is assigned inside the try, and the catch always returns, so the compiler accepts its use after the try/catch. A test should pin down several things. Two consecutive collections must land in different subfolders, the second with a _2 suffix when the timestamps coincide. A stale file in the base folder must never appear inside a new subfolder. The Files section must list exactly the copied names. A blank folder must create nothing and leave the working directory alone.

@@ -1,16 +1,19 @@
 using System;
 using System.IO;
+using System.Text;
 using System.Windows;
 
 namespace Dynacom
 {
     /// <summary>
     /// Collects the program's log file, with the user's contact details and a description of the
-    /// problem, into the Create Log folder of the settings (appParameters.createLog).
+    /// problem, into a new subfolder of the Create Log folder of the settings
+    /// (appParameters.createLog), so that each collection stays apart from the earlier ones.
     /// </summary>
     public partial class CreateLog : Window
     {
         private AppConfig _appConfig;
+        private const string SubfolderPrefix = "Log_";
 
         public CreateLog(ref AppConfig appConfig)
         {
@@ -35,6 +38,22 @@
             }
         }
 
+        /// <summary>
+        /// Creates a new subfolder of the folder, named after the time of the collection; a
+        /// counter is appended when something of that name already exists.
+        /// </summary>
+        private static string createLogFolder(string folder, DateTime created)
+        {
+            string name = SubfolderPrefix + created.ToString("yyyy-MM-dd_HH-mm-ss");
+            string path = Path.Combine(folder, name);
+            for (int counter = 2; Directory.Exists(path) || File.Exists(path); counter++)
+            {
+                path = Path.Combine(folder, name + "_" + counter);
+            }
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
         private void buttonCreate_Click(object sender, RoutedEventArgs e)
         {
             // The entries are kept in the settings, which are written to the registry on exit.
@@ -46,9 +65,18 @@
             _appConfig.appParameters.createLog.Folder = textBoxFolder.Text;
 
             string folder = textBoxFolder.Text;
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                MessageBox.Show("Choose the folder in which the log is to be created.", "WARNING", MessageBoxButton.OK, MessageBoxImage.Warning);
+                textBoxFolder.Focus();
+                return;
+            }
+
+            DateTime created = DateTime.Now;
+            string logFolder;
             try
             {
-                Directory.CreateDirectory(folder);
+                logFolder = createLogFolder(folder, created);
 
                 // The environment block goes into the log first; closing the log flushes it and
                 // frees the file (the next entry opens it again), and a log over 1 MB is moved to
@@ -56,22 +84,26 @@
                 Logger.Logger.setEnvironment(Information.getVersion());
                 Logger.Logger.closeLog();
                 Logger.Logger.rotateLogFile();
+                StringBuilder collectedFiles = new StringBuilder();
                 foreach (string logFile in new string[] { Logger.Logger.filePath, Logger.Logger.filePathTmp })
                 {
                     if (File.Exists(logFile))
                     {
-                        File.Copy(logFile, Path.Combine(folder, Path.GetFileName(logFile)), true);
+                        string fileName = Path.GetFileName(logFile);
+                        File.Copy(logFile, Path.Combine(logFolder, fileName), true);
+                        collectedFiles.Append("  " + fileName + "\r\n");
                     }
                 }
 
-                File.WriteAllText(Path.Combine(folder, "UserInfo.txt"),
-                    "Date: " + DateTime.Now.ToString("MM-dd-yyyy HH:mm:ss") + "\r\n" +
+                File.WriteAllText(Path.Combine(logFolder, "UserInfo.txt"),
+                    "Date: " + created.ToString("MM-dd-yyyy HH:mm:ss") + "\r\n" +
                     Information.getProductName() + " ver: " + Information.getVersion() + "\r\n" +
                     "Name: " + textBoxName.Text + "\r\n" +
                     "Company: " + textBoxCompany.Text + "\r\n" +
                     "E-mail: " + textBoxMail.Text + "\r\n" +
                     "Telephone: " + textBoxTelephone.Text + "\r\n" +
-                    "Description:\r\n" + textBoxDescription.Text + "\r\n");
+                    "Description:\r\n" + textBoxDescription.Text + "\r\n" +
+                    "Files:\r\n" + (collectedFiles.Length > 0 ? collectedFiles.ToString() : "  (none)\r\n"));
             }
             catch (Exception ex)
             {
@@ -80,8 +112,8 @@
                 return;
             }
 
-            Logger.Logger.Info("Log created in " + folder, "Create Log");
-            MessageBox.Show("The log is in the folder " + folder + ".", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Information);
+            Logger.Logger.Info("Log created in " + logFolder, "Create Log");
+            MessageBox.Show("The log is in the folder " + logFolder + ".", "INFORMATION", MessageBoxButton.OK, MessageBoxImage.Information);
             Close();
         }
     }
